Simplify the simple moving average calculation. Calculate has a separate path for a period of 1 that fills the lists on its own, a check for too few bars that the main loop already covers, and a variable called currentSum that holds a sum in some lines and a mean in others. That makes a short formula hard to follow and easy to break. We want one path for every period, with each quantity named for what it is. For finite closes, the points in X and Y must stay as they are today, including empty lists when there are too few bars.

Calculate currently has three ways to finish. It returns early if Asset.OHLC.Count is below period, it copies every close when period is 1, and otherwise it runs the sliding loop. The first two look like necessary special cases, but the loop already produces the same output for both. What remains is harder to read than it should be, because currentSum changes meaning halfway through each pass: it is a sum until the division, a mean when it goes into Y, and a sum again once the next pass multiplies by period. A comment has to warn the reader about this.

The early return is redundant because the loop starts at period - 1 and runs while i is below the bar count. With 2 bars and a period of 3, i starts at 2, the test 2 < 2 fails at once, and the freshly created X and Y stay empty. With no bars and a period of 1, i starts at 0 and the loop again does nothing. I can drop the check and let the loop bound carry that rule, with a comment that says so.

The period 1 branch is a second copy of the fill logic. Take closes 10, 12, 14. Today the branch puts 10, 12, 14 straight into Y. Through the general path, the first pass sums one close and divides by 1, giving 10. The second computes 10 * 1 - 10 + 12, which is 12, and the third computes 12 * 1 - 12 + 14, which is 14. This is exact for any finite close and not just for round numbers: the stored mean equals the previous close, so the subtraction leaves zero before the new close is added.

Two details of that branch deserve care. It stamps points with Asset.OHLC.Time(i), while the loop uses the inherited Time(i). Those are probably the same value, since the loop pairs Time(i) with closes read from Asset.OHLC at the same index, but the inherited member should be checked before merging. The other is an infinite close: copying passes it through and continues with the next close, whereas sliding past it gives infinity minus infinity, so the next point becomes NaN. A price series should not contain infinities, and longer periods already behave that way, so I accept it and limit the promise to finite closes.

For the arithmetic, the obvious tidy-up is to keep a true running sum and divide only when storing a point. I decide against it. Dividing and multiplying back rounds differently from carrying the sum, so some values could shift in their last digits, and a refactor should not do that. I keep the exact order of operations: previous mean times period, minus the close that leaves, plus the close that enters, divided by period. What changes is that the two calculations move into private helpers, FullWindowMean and SlideWindowMean, each returning a mean. The loop then holds only a mean, and a sum exists only inside the helpers.

I also considered seeding the first window before the loop and getting rid of the NaN test. That would lose something the present code does without saying so. If a close is NaN, currentSum becomes NaN and the next pass sums the whole window again, so the average recovers once the bad bar has left the window. With closes 10, NaN, 14, 16 and a period of 2, the points today are NaN, NaN, 15. Seeding only once would leave the last one NaN as well. So the loop keeps choosing by double.IsNaN, now on mean, and gives the same NaN, NaN, 15. The comment above the loop states that reason as well as the first pass.

An ordinary case shows the main path unchanged. With closes 10, 12, 14, 13 and a period of 2, the present code produces 11, then 11 * 2 - 10 + 14 halved, which is 13, then 13 * 2 - 12 + 13 halved, which is 13.5. The new lines perform the same steps in the same order and give 11, 13, 13.5.

The shape of the output matters outside this class too. DisparityIndex takes the bar count minus sma.Y.Count as the offset for its own closes and reads sma.X and sma.Y in step, so both lists must keep one entry per full window. The loop bounds are untouched, and X and Y still grow together. The public members and the constructor signature stay as they are, and the helpers are private. The header comment must change as well, because it says that the closes are copied when the period is 1, which will no longer be how it works.

Tests should pin the values above: a period of 1 returning exactly the closes, including fractional ones such as 0.1 and 0.7; fewer bars than the period giving two empty lists; exactly as many bars as the period giving a single point; the period 2 series; and the recovery after a NaN close. A longer series with fractional closes, compared for exact equality against values captured from the present code, would guard the order of operations. It is also worth asserting that the times for a period of 1 match Asset.OHLC.Time, since that is the one assumption I carry over.

@@ -1,8 +1,8 @@
 /*
  * Computes a simple moving average of closing prices into X and Y, which the single line reads
  * through its LineSource. Calculate rebuilds both lists on each call. It leaves them empty when
- * there are fewer bars than the period, copies the closes unchanged when the period is 1, and
- * otherwise slides a window across the bars.
+ * there are fewer bars than the period, and otherwise slides one window across the bars, in the
+ * same way for every period.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,25 @@
                 Fill = true
             };
         }
+
+        // Mean of the period closes that end at bar last, summed from scratch.
+        private double FullWindowMean(int last, int period)
+        {
+            double sum = 0;
+            for (int p = 0; p < period; p++)
+                sum += Asset.OHLC.Close(last - p);
+            return sum / period;
+        }
+
+        // Mean of the window that ends at bar last, derived from the mean of the window one bar
+        // earlier: turn it back into a sum, drop the oldest close and add the newest.
+        private double SlideWindowMean(double previousMean, int last, int period)
+        {
+            double sum = previousMean * period - Asset.OHLC.Close(last - period);
+            sum = sum + Asset.OHLC.Close(last);
+            return sum / period;
+        }
+
         public override void Calculate()
         {
             X = new List<DateTime>();
@@ -46,42 +65,15 @@
 
             int period = (int)Info.NumParam[0].Value;
 
-            if (Asset.OHLC.Count < period)
-                return;
-
-            // A one-bar average equals the close, so each bar is copied and the window arithmetic
-            // is skipped.
-            if (period == 1)
-            {
-                for (int i = 0; i < Asset.OHLC.Count; i++)
-                {
-                    X.Add(Asset.OHLC.Time(i));
-                    Y.Add(Asset.OHLC.Close(i));
-                }
-                return;
-            }
-            double currentSum = double.NaN;
-            // Starts at the first full window. The first pass sums period closes; later passes
-            // turn the stored mean back into a sum, drop Close(i - period) and add Close(i).
+            double mean = double.NaN;
+            // Starts at the first full window, so too few bars leave both lists empty. mean is NaN
+            // on the first pass and after a NaN close; the window is then summed afresh.
             for (int i = period - 1; i < Asset.OHLC.Count; i++)
             {
-                if (double.IsNaN(currentSum))
-                {
-                    currentSum = 0;
-                    for (int p = 0; p < period; p++)
-                        currentSum += Asset.OHLC.Close(i - p);
-                }
-                else //try to improve the computation by incrementally recomputing insted of going through all the time
-                {
-                    currentSum = currentSum * period - Asset.OHLC.Close(i - period); // remove xt-10  part2
-                    currentSum = currentSum + Asset.OHLC.Close(i); // add xt  part1
-                }
-                // currentSum now holds the mean, which the next iteration relies on when it
-                // multiplies by period.
-                currentSum = currentSum / period;
+                mean = double.IsNaN(mean) ? FullWindowMean(i, period) : SlideWindowMean(mean, i, period);
                 // Each point is stamped with Time(i), the same index as the window's newest close.
                 X.Add(Time(i));
-                Y.Add(currentSum);
+                Y.Add(mean);
             }
         }
     }
